When one output channel is behind the others for a block, the samples it is missing are lost for good, and so are those of every channel after it in the list, because reading moves on regardless. A receiver then sees holes in channels that had data all along. A short delay in one channel should cost nothing: the block should go out whole once the channel catches up. A channel that stays behind must not hold up the rest for long; the others should go out without it, and the log should say so. A block still awaited when sampling stops may go unsent.

In UpdateDataSource, the end of the last block is handed to SetPosCount before a single sample is read. The loop then reads each block channel by channel, and as soon as one channel returns a count other than nPerDataCount it breaks out of the channel loop. Nothing remembers that this happened. The position already lies behind the block, so the samples that were missing, and those of the channels never reached, are probably not asked for again.

Two losses are folded together here. One is the late channel's own data, which might well be there a moment later. The other is the data of the channels behind it in the list, which may be complete but is never read because of the break. Which channels suffer depends only on list order, and that is an arbitrary rule for a receiver to live with.

Take three channels A, B and C and one block starting at 5000 with 200 samples, where B returns 150. Today A's 200 records are queued, B fails the comparison, C is not read, and the stored position is 5200. Of the 600 records the block should give, 400 are gone. What I want is that nothing is queued on this call, the stored position is 5000, and once B returns 200 on a later call all 600 records go out together.

The simplest cure would be to replace the break with a continue. That rescues C but still throws B's samples away, even if B is late by one data change only. The opposite cure, holding the block until everyone has filled it, is worse: a disconnected channel would stop all output, while today the channels ahead of it still get through. So waiting needs a bound, and the other channels need a way past once the bound is reached.

I count data changes rather than clock time. UpdateDataSource is driven by those calls, so a count needs no timer and stands still when nothing arrives. Five is my choice for the limit: a block that is short is held on five calls, and on the sixth it goes out without the short channel. It is a constant in the class and not a stored parameter, since putting it in BridgeAlgParam would touch the saved XML for something nobody needs to tune yet.

A bound per block is not enough by itself. If B is dead, every following block would wait five calls again, and sending would fall further behind with each one. The wait therefore has to be remembered per channel. Once a channel has used up its wait it goes into a set of late channels, and a short read from a member of that set no longer holds anything. When the channel fills a block again it leaves the set, and from then on it is waited for like any other.

With B stuck at 150 in the example, the first five calls leave the position at 5000 and queue nothing for the block. The sixth marks B late, writes one log line, and queues the 400 records of A and C. Any further blocks in that same call pass without waiting for B, so the backlog clears at once instead of trickling out. Today the same situation gives A alone, block after block.

Holding a block also means stopping at it. SetPosCount takes one position for the machine, so I cannot skip the held block, send the following ones and come back for it without sending those twice. Later blocks simply wait with it. Blocks before the held one are complete and are queued as usual, so records still go out by block, then channel, then sample.

The position must be stored after the reads now, because only they tell where to stop. That raises the question of a read that throws. At present the position is already past everything when the exception reaches the catch, so a bad block is logged once and left behind. If I stored the position only on success, the same block could fail on every data change. I put the loop in a try with a finally that stores the position, which starts out as lEndPos and is moved back only when a block is held. A failure thus still gives up all blocks of the call, including any that had been held, and the comment in the catch should say so.

This rests on two things outside this method that I still have to check. GetSyncPos has to start from the position given to SetPosCount, so that a held block comes back, and the buffer has to keep the samples over a handful of data changes. Both are probably so, given how the two calls are paired, but they decide whether the wait achieves anything. I also assume that moving SetPosCount behind ReadSerialDataFromBuffer does not matter to the read, which is handed its start and count explicitly.

GetSyncPos may return a held stretch as a longer block the next time, with the same start and more samples. For that reason I recognise the held block by its start alone. If I compared the length as well, a growing block would look new on each call and the wait would never end. A different start begins a new count, so a second channel that falls behind at a later block gets its own full five calls.

The wait state belongs to one run. Positions probably begin again when sampling is prepared, and a channel that was dead last time deserves a fresh chance, so PrepareAlg clears it, ahead of the early return for a missing source signal. InitPackage clears it too, because the output signals may have changed by then. The reset makes a new set rather than emptying the old one, so that a cloned algorithm cannot end up sharing it. At a stop I do not try to push out a held block: StopSendThread disposes the sender straight away, so records queued at that moment would probably not leave anyway.

The reading of a block moves into a method of its own, since it now has to collect records, gather the short channels and then decide. The old beforeRealCount comparison goes away with no effect: any channel that passed had already matched nPerDataCount, so comparing with the first channel's count added nothing. The group creates the algorithm without arguments and passes the parameter and sender to SetParam, and neither of those changes.

Tests should pin down the example with B short once and then full, expecting no records and position 5000, then 600 records and 5200. A second case keeps B short for six calls and expects 400 records and one log line on the sixth, then no hold on the next block. A third lets B recover and fall short again, expecting a new wait. A fourth makes a read throw and expects the position at the end of the last block. The last one has every channel full and expects the same records in the same order as now.

@@ -3,7 +3,9 @@
  * the sender. Group code first calls SetParam to share the parameter and sender objects, then
  * InitPackage to add one source signal. Preparing the module or a sample starts the send thread,
  * and stopping the sample stops it. On each data change, UpdateDataSource reads every synchronised
- * block for all output channels and queues the resulting records in one call.
+ * block for all output channels and queues the resulting records in one call. A block that some
+ * channel has not filled yet is held and read again on the next data changes; a channel that stays
+ * behind for too long is left out until it delivers full blocks again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 
         public SendUDPData m_SendUDPData;
 
+        /// <summary>
+        /// Number of data changes for which one block is held while a channel is behind.
+        /// </summary>
+        private const int MAX_WAIT_COUNT = 5;
+        private const long NO_WAIT_POS = -1;
+
+        /// <summary>
+        /// Start of the block that was held last, or NO_WAIT_POS.
+        /// </summary>
+        private long m_lWaitPos = NO_WAIT_POS;
+        /// <summary>
+        /// How many times the block at m_lWaitPos has been found short.
+        /// </summary>
+        private int m_nWaitCount = 0;
+        /// <summary>
+        /// Channels that used up their wait. They hold no block until they fill one again.
+        /// </summary>
+        private HashSet<BridgeSignalInfo> m_LateSignals = new HashSet<BridgeSignalInfo>();
+
         public BridgeAlgorithm()
         {
             m_AlgorithmType = BridgeDefine.BRIDGE_ALGORITHM;
@@ -65,6 +86,8 @@
         public void InitPackage()
         {
             DelAlgorithm();
+            // The output signals may have changed, so nothing known about late ones holds any more.
+            ResetWait();
             // Only the first output signal becomes a source; that is enough for the source-signal
             // checks in PrepareAlg and UpdateDataSource to pass.
             List<Signal> lstSignals = m_Param.GetAllSignal();
@@ -73,11 +96,21 @@
         }
         private void PrepareAlg()
         {
+            // Every run starts by waiting for all channels again.
+            ResetWait();
             // Without a source signal the send thread is not started.
             if (SourceSignals.Count == 0)
                 return;
             m_SendUDPData.PrepareSample(m_Param);
             BridgeCommonDefine.m_lstLogInfo.Clear();
+        }
+
+        private void ResetWait()
+        {
+            m_lWaitPos = NO_WAIT_POS;
+            m_nWaitCount = 0;
+            // A new set, so that a cloned algorithm never shares it.
+            m_LateSignals = new HashSet<BridgeSignalInfo>();
         }
 
         protected override void PrepareAlgModule(bool bDelFileData, bool bResetSignal)
@@ -128,6 +161,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts one more short read of the block starting at lBlockPos and tells whether the
+        /// block should still be held.
+        /// </summary>
+        private bool KeepWaiting(long lBlockPos)
+        {
+            // Only the start identifies the block, because it may come back with more samples.
+            if (m_lWaitPos != lBlockPos)
+            {
+                m_lWaitPos = lBlockPos;
+                m_nWaitCount = 0;
+            }
+            m_nWaitCount++;
+            return m_nWaitCount <= MAX_WAIT_COUNT;
         }
 
         public override void UpdateDataSource(object sender, DataChangedEventArgs args)
@@ -147,50 +196,26 @@
                 // Record times are offsets from the first output signal's start time.
                 long lStartTimeOfData = m_Param.GetAllSignal()[0].GetStartSampleTime(0);
                 // This is the end of the last block: a last block starting at 5000 with 200
-                // samples gives 5200, which is stored via SetPosCount.
+                // samples gives 5200. The next read starts there unless a block is held.
                 long lEndPos = lstDataPos[lstDataPos.Count - 1].nTotalDataPos + lstDataPos[lstDataPos.Count - 1].nPerDataCount;
-                m_ProcessData.SetPosCount(machineid, lEndPos);
+                long lNextPos = lEndPos;
                 List<PackUDPData> lstData = new List<PackUDPData>();
-                for (int i = 0; i < lstDataPos.Count; i++)
+                try
                 {
-                    DATAPOS dataPos = lstDataPos[i];
-                    long nNewStartPos = dataPos.nTotalDataPos;
-                    long onceReadDataCount = 0;
-                    long beforeRealCount = 0;
-
-                    // Each call re-filters and returns the same held list, so j walks a stable
-                    // order.
-                    for (int j = 0; j < m_Param.GetAllOutputSignalinfo().Count; j++)
+                    for (int i = 0; i < lstDataPos.Count; i++)
                     {
-                        BridgeSignalInfo bridgeSignalInfo = m_Param.GetAllOutputSignalinfo()[j];
-
-                        double[] tmpdata = null;
-                        double[] tmptime = null;
-                        onceReadDataCount = bridgeSignalInfo.Signal.ReadSerialDataFromBuffer(machineid,
-                                dataPos.nTotalDataPos, dataPos.nPerDataCount,
-                                ref tmpdata, ref tmptime, true);
-                        if (j == 0)
+                        if (!ReadBlock(machineid, lstDataPos[i], lStartTimeOfData, lstData))
                         {
-                            beforeRealCount = onceReadDataCount;
-                        }
-                        // If a signal returns a different count than the first, or fewer samples
-                        // than the block asks for, the remaining signals in this block are
-                        // skipped. Records already added for earlier signals stay.
-                        if (beforeRealCount != onceReadDataCount || onceReadDataCount != dataPos.nPerDataCount)
+                            // Only one position is stored, so the later blocks wait as well.
+                            lNextPos = lstDataPos[i].nTotalDataPos;
                             break;
-                        // One record is made per sample, so a 100-sample block over 3 signals
-                        // yields 300 records.
-                        for (int k = 0; k < tmpdata.Length; k++)
-                        {
-                            PackUDPData data = new PackUDPData();
-                            data.Time = GetValueTime(lStartTimeOfData, tmptime[k]);
-                            data.Index = bridgeSignalInfo.Index;
-                            data.SensorID = bridgeSignalInfo.SensorID;
-                            data.Data = tmpdata[k];
-                            lstData.Add(data);
                         }
                     }
-
+                }
+                finally
+                {
+                    // A failed read still moves past all blocks, so it is not repeated for ever.
+                    m_ProcessData.SetPosCount(machineid, lNextPos);
                 }
                 m_SendUDPData.AddRealTimeData(lstData);
                 // Log lines gathered by the sender are flushed here once LogInfoCount is reached.
@@ -200,10 +225,64 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only logged; records not yet queued in this call are dropped.
+                // Any failure is only logged; records not yet queued in this call are dropped,
+                // those of blocks held by earlier calls included.
                 Utility.WriteLog(ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads one block for all output channels and adds its records to lstData. Returns false,
+        /// with nothing added, when the block should be held for a channel that is behind.
+        /// </summary>
+        private bool ReadBlock(int machineid, DATAPOS dataPos, long lStartTimeOfData, List<PackUDPData> lstData)
+        {
+            List<PackUDPData> lstBlock = new List<PackUDPData>();
+            List<BridgeSignalInfo> lstShort = new List<BridgeSignalInfo>();
+            // Each call re-filters and returns the same held list, so j walks a stable order.
+            for (int j = 0; j < m_Param.GetAllOutputSignalinfo().Count; j++)
+            {
+                BridgeSignalInfo bridgeSignalInfo = m_Param.GetAllOutputSignalinfo()[j];
+
+                double[] tmpdata = null;
+                double[] tmptime = null;
+                long onceReadDataCount = bridgeSignalInfo.Signal.ReadSerialDataFromBuffer(machineid,
+                        dataPos.nTotalDataPos, dataPos.nPerDataCount,
+                        ref tmpdata, ref tmptime, true);
+                if (onceReadDataCount != dataPos.nPerDataCount)
+                {
+                    // A channel already known as late is left out without holding the block.
+                    if (!m_LateSignals.Contains(bridgeSignalInfo))
+                        lstShort.Add(bridgeSignalInfo);
+                    continue;
+                }
+                // The channel has caught up and is waited for again from now on.
+                m_LateSignals.Remove(bridgeSignalInfo);
+                // One record is made per sample, so a 100-sample block over 3 signals yields 300
+                // records.
+                for (int k = 0; k < tmpdata.Length; k++)
+                {
+                    PackUDPData data = new PackUDPData();
+                    data.Time = GetValueTime(lStartTimeOfData, tmptime[k]);
+                    data.Index = bridgeSignalInfo.Index;
+                    data.SensorID = bridgeSignalInfo.SensorID;
+                    data.Data = tmpdata[k];
+                    lstBlock.Add(data);
+                }
+            }
+
+            if (lstShort.Count > 0 && KeepWaiting(dataPos.nTotalDataPos))
+                return false;
+            // The wait is used up: the block goes out without the channels that are still short.
+            foreach (BridgeSignalInfo shortInfo in lstShort)
+            {
+                m_LateSignals.Add(shortInfo);
+                Utility.WriteLog("Output channel " + shortInfo.SensorID + " is behind, sending goes on without it.");
+            }
+            lstData.AddRange(lstBlock);
+            return true;
+        }
+
         /// <summary>
         /// 根据开始时间和偏移浮点值生成时间
         /// </summary>
